The Kinetic grant only fires if the attacker is off the ground at the exact moment the boss dies. A kill that lands as the player touches down, or a projectile that finishes the boss just after landing, does not count, even though the player was clearly fighting from the air. The check should allow a short grace window after leaving the air, and the window's length should be adjustable. Setting it to zero or less must restore today's strict behaviour. The Pyro and Captain grants must not change.

The death hook in `Init` decides three grants on every server-side death. The Kinetic one is the last test in it. It takes `report.attackerBody` and grants `EvrotorFenrisRailKinetic` when the body has a `characterMotor` and `characterMotor.isGrounded` is false. The comment above it says the attacker must be airborne at the moment of the kill. That is literally what happens: a single sample of the grounded flag, taken when `onDeathProcServer` fires.

A single sample is harsh for this kind of challenge. Boss kills often come from projectiles or from damage that resolves a few frames after the shot. A player who jumps, fires and lands just before the killing blow resolves gets nothing. The boss's death and the landing can also fall in the same short span, so the result depends on a race the player cannot see. Railgunner's kit pushes toward exactly this pattern. I want a short window: a kill counts if the attacker was airborne now or within the last fraction of a second.

The grounded flag carries no history, so I need to record when each body was last in the air. I considered reading some landing timestamp off the motor, but I would rather not depend on a motor field this code has never touched. The file already relies on global RoR2 events, so I will track it myself. I will subscribe a handler to `RoR2Application.onFixedUpdate`. It walks `CharacterBody.readOnlyInstancesList` and, for every body with a motor that is not grounded, stores `Time.fixedTime` in a dictionary keyed by body. This runs only while `NetworkServer.active`, because the death hook is server-only as well. There is no point tracking anything on a client.

The table must not grow without bound. In the same tick I will collect keys that are destroyed (Unity's null check on the key) or whose record is older than the window, and remove them. A reusable list holds those keys so nothing is allocated each step. This keeps the table down to bodies that were airborne within the window. When the window is zero or less the tracker returns early and records nothing. I will also clear the table from `Run.onRunDestroyGlobal`, so records cannot carry from one run into the next.

The decision itself moves into a small helper. It returns false for a null body or a body without a motor, matching the existing null checks. It returns true when the motor is not grounded, which is exactly today's condition, so every kill that qualifies now still qualifies. Only if the body is grounded and the window is positive does it look up the last airborne time and compare `Time.fixedTime - t` against the window with `<=`. The Kinetic grant line then calls the helper. The comment above it must change, because "at the moment of the kill" is no longer the whole rule.

For the setting I am adding an internal static float with a doc comment. Other code in the mod can tune it, and zero or less means the old strict check. I chose 0.3 seconds as the default. That is long enough to cover a landing frame or two and a projectile in flight. It is short enough that a kill long after landing still does not count. The value does not touch any stored format or protocol. It only changes when `Grant` is called, and the achievement still goes through the same shared `OnGrant` event. FenrisServer instances subscribe to that event in `OnInstall`, and they still do their own identifier, master and body filtering.

Here is a worked example with the default 0.3. Say the attacker's last airborne fixed step is at fixedTime 10.00 and the boss dies at 10.12 with the attacker grounded. Today the grounded flag is true and Kinetic is not granted. With the change the helper finds 10.00 in the table, 10.12 − 10.00 = 0.12 ≤ 0.3, and Kinetic is granted. If the boss dies at 10.50 instead, the tracker has already pruned the record because 0.50 > 0.3, the lookup fails, and no grant is made, same as today. If the attacker is in the air at the kill, the helper returns true before any lookup, as now.

There is one subtlety about timing. `onDeathProcServer` can fire outside a fixed step. In that case `Time.fixedTime` reads the time of the last fixed step, and that is the same clock the tracker writes with. Mixing it with `Time.time` would skew the comparison by up to one step, so I stay with the fixed clock on both sides. The tracker also samples the grounded flag at whatever point `onFixedUpdate` runs relative to motor updates. An off-by-one-step sample is far smaller than the window, so it does not matter.

Destroyed bodies need care. The pruning loop compares keys with Unity's overloaded null check, so a body that died and was destroyed is dropped on the next step. A lookup in the death hook can still find the record of an attacker that is alive, which is the only case that matters. The hook already reads `report.attackerBody` as a plain reference, so a dead attacker simply has no motor or no record and gets no grant.

The Pyro and Captain tests are untouched. Pyro still looks at burn buffs on the victim, and Captain still looks at the inflictor on BrotherHurtBody. The comment saying Pyro and Kinetic are tested separately, so one kill can grant both, stays true. The tracker handler is wrapped in the same try/catch with `Plugin.Log.LogError` that the death hook uses. A fault in the tracker therefore cannot break other `onFixedUpdate` subscribers.

I am keeping the cost low. The walk over all bodies is one pass per fixed step with a dictionary write for airborne ones. Most bodies on the ground cost one flag read. I thought about restricting it to player-controlled bodies. But the current grant does not filter by player; FenrisServer probably does that by master. Narrowing the tracking here would make the grace window behave differently from the immediate check, so I track every body with a motor.

A test should pin down four cases. An airborne attacker at the kill is granted whatever the window. A grounded attacker whose last airborne record is within the window is granted. A grounded attacker past the window is not. With the window at zero, a grounded attacker is never granted, even with a fresh record left from a larger earlier window. That last case is why the helper checks the setting before the lookup rather than relying on pruning. A second test should confirm that ending a run empties the table.

@@ -81,8 +81,52 @@
             if (prefab != null) probePrefabs.Add(prefab.name);
         }
 
+        /// <summary>
+        /// How long after leaving the air a boss kill still counts for the Kinetic grant, in seconds.
+        /// Zero or less keeps the strict check: the attacker must be airborne at the moment of the kill.
+        /// </summary>
+        internal static float KineticGraceSeconds = 0.3f;
+
+        // Server only: the last fixed time each body was seen airborne, kept for at most the grace window.
+        private static readonly Dictionary<CharacterBody, float> lastAirborne = new Dictionary<CharacterBody, float>();
+        private static readonly List<CharacterBody> staleBodies = new List<CharacterBody>();
+
+        private static void TrackAirborne()
+        {
+            try
+            {
+                if (!NetworkServer.active || KineticGraceSeconds <= 0f) return;
+                float now = Time.fixedTime;
+                foreach (CharacterBody b in CharacterBody.readOnlyInstancesList)
+                {
+                    if (b == null || b.characterMotor == null) continue;
+                    if (!b.characterMotor.isGrounded) lastAirborne[b] = now;
+                }
+                // Drop destroyed bodies and records older than the window so the table stays small.
+                staleBodies.Clear();
+                foreach (KeyValuePair<CharacterBody, float> kv in lastAirborne)
+                    if (kv.Key == null || now - kv.Value > KineticGraceSeconds) staleBodies.Add(kv.Key);
+                foreach (CharacterBody b in staleBodies) lastAirborne.Remove(b);
+            }
+            catch (Exception e) { Plugin.Log.LogError(e); }
+        }
+
+        /// <summary>
+        /// True when the body is airborne now, or was seen airborne within KineticGraceSeconds.
+        /// </summary>
+        private static bool WasAirborne(CharacterBody a)
+        {
+            if (a == null || a.characterMotor == null) return false;
+            if (!a.characterMotor.isGrounded) return true;
+            if (KineticGraceSeconds <= 0f) return false;
+            float t;
+            return lastAirborne.TryGetValue(a, out t) && Time.fixedTime - t <= KineticGraceSeconds;
+        }
+
         internal static void Init()
         {
+            RoR2Application.onFixedUpdate += TrackAirborne;
+            Run.onRunDestroyGlobal += run => lastAirborne.Clear();
             GlobalEventManager.onDeathProcServer += report => {
                 try
                 {
@@ -106,8 +150,9 @@
                     if (v.HasBuff(RoR2Content.Buffs.OnFire) || (DLC1Content.Buffs.StrongerBurn != null && v.HasBuff(DLC1Content.Buffs.StrongerBurn)))
                         Grant("EvrotorFenrisRailPyro", attacker);
                     CharacterBody a = report.attackerBody;
-                    // The attacker must be airborne at the moment of the kill.
-                    if (a != null && a.characterMotor != null && !a.characterMotor.isGrounded)
+                    // The attacker must be airborne at the moment of the kill, or have left the air
+                    // no more than KineticGraceSeconds earlier.
+                    if (WasAirborne(a))
                         Grant("EvrotorFenrisRailKinetic", attacker);
                 }
                 catch (Exception e) { Plugin.Log.LogError(e); }
